The board's settings let a designer choose the clip played when the player deck moves, but nothing about how the movement feels. The deck's slide out and in, the scroll's return to centre, the pause before a dealt card is revealed and the loudness of the deck sound are all fixed in code, so tuning pace means a rebuild.

Make each of these adjustable in the same settings, with the two deck directions separate. Setting a slide or the scroll to zero should place things immediately. Boards that nobody retunes must behave exactly as today.

The nested Settings class carries a single field, audioDeckMove. Everything else that shapes the feel of the board is a literal at the point of use: 0.8f in the player deck's move out, 0.8f again in its move in, 0.5f in CenterScrollAnimation, 0.1f in the wait before PopulateCardView, and 0.4f beside the clip in both PlaySoundOnCam calls. A designer can swap the sound but cannot make it fit a slower or faster slide.

Settings is the right home for these values. CardLineSettings already exposes a CardLineViewManager.Settings as cardLineViewSettings, so anything added to the class turns up in the place where the clip is chosen today. The alternative is optional parameters on the coroutines, but CardLineManager runs AnimatePlayerDeckOut and AnimatePlayerDeckIn with no arguments, and pushing presentation timing into the class that sequences the game would put it in the wrong hands. The method signatures therefore stay as they are.

I add five fields: deckMoveVolume, deckOutDuration, deckInDuration, scrollCenterDuration and dealRevealDelay. The slide gets two durations because the two directions already differ in character, CubicIn on the way out and CubicOut on the way in, and a quick exit with a gentler return is an obvious thing to want. The volume stays a single field, since both directions play the same clip with the same 0.4f.

Each field starts at the literal it replaces. That matters for assets already saved: Unity builds the serializable object with its initialisers and then applies the stored values, so an asset that has never heard of deckOutDuration should come up with 0.8 and not 0. I state this in a comment, because someone tidying the class might otherwise drop the initialisers, and with zero now meaning an immediate move every old board would quietly lose its animation.

Zero needs its own handling. I don't know what AnimationUtils.Move does with a zero duration; a tween commonly divides elapsed time by duration, so it could probably produce a bad position. Rather than rely on that, each slide checks for a duration of zero or less, assigns the end position directly and finishes. The comparison is not strict equality because the Range attribute only constrains the inspector, and settings built in code could hold a negative number. For the scroll I call CenterScroll, the class's immediate counterpart to this animation, so there is one definition of the centre for the instant case.

Take a deck at (0, -3, 0) whose end is (0, -10, 0). Under the present lines the move out is always handed 0.8f. With the new field untouched, Move receives the same 0.8 and the same CubicIn arguments, so nothing differs. With deckOutDuration at 0, the deck's position becomes (0, -10, 0) as soon as the coroutine reaches that check, and Move is never called. With 1.5, only the duration argument changes.

The sound condition stays as it is: there must be cards in the deck and a real distance to cover. I leave the sound ahead of the immediate placement, so a deck that jumps into position is still heard. Somebody who wants a silent board sets deckMoveVolume to 0, which keeps the two choices independent. I take the second argument of PlaySoundOnCam to be a volume, which its 0.4f suggests, and the slider runs from 0 to 1 accordingly.

The reveal delay needs no special branch. WaitForSeconds accepts zero and simply lets the coroutine carry on after a minimal yield, so dealRevealDelay at 0 repopulates the chosen card almost at once. I don't promise that it happens in the same frame, and the tooltip describes it only as a pause. At the default, the wait is still built with 0.1.

One dependency widens slightly. Until now settings is read in the slides only when the sound plays, whereas the duration is now read on every slide, including one with an empty deck. It also becomes necessary for the scroll and the reveal. A serialized settings object normally always exists, so I add no fallback, but any setup that supplies its own settings still has to be checked for a missing one. I should also confirm that Move works in world space for the deck, since the start passed to it is playerDeck.transform.position and the immediate branch assigns position to match.

A play mode test should pin down the defaults first: a freshly constructed Settings holds 0.4, 0.8, 0.8, 0.5 and 0.1. After that, with both slide durations at zero, running each coroutine should leave the deck exactly at its end position, and a zero scrollCenterDuration should leave the content centred. A negative duration deserves one case too, since only code can supply it. Last, setting only deckInDuration to zero should leave the outward slide animated, which proves that the two directions are not crossed.

@@ -40,6 +40,27 @@
         public class Settings
         {
             public AudioClip audioDeckMove;
+
+            // The initial values matter: settings saved without these fields fall back to them.
+            [Range(0f, 1f)]
+            [Tooltip("Volume of the sound played when the player deck moves")]
+            public float deckMoveVolume = 0.4f;
+
+            [Range(0f, 3f)]
+            [Tooltip("Seconds the player deck takes to leave the screen, 0 to move it immediately")]
+            public float deckOutDuration = 0.8f;
+
+            [Range(0f, 3f)]
+            [Tooltip("Seconds the player deck takes to come back, 0 to move it immediately")]
+            public float deckInDuration = 0.8f;
+
+            [Range(0f, 3f)]
+            [Tooltip("Seconds the scroll takes to return to the center, 0 to center it immediately")]
+            public float scrollCenterDuration = 0.5f;
+
+            [Range(0f, 3f)]
+            [Tooltip("Pause in seconds between the end of the deal flip and the reveal of the card")]
+            public float dealRevealDelay = 0.1f;
         }
 
         [Header("Parameters")]
@@ -108,8 +129,14 @@
 
         public IEnumerator CenterScrollAnimation()
         {
+            if (settings.scrollCenterDuration <= 0f)
+            {
+                CenterScroll();
+                yield break;
+            }
+
             yield return AnimationUtils.Move(scrollRect.content, scrollRect.content.localPosition,
-                Vector3.zero, 0.5f, VALROVIA.Core.Math.Ease.CubicOut);
+                Vector3.zero, settings.scrollCenterDuration, VALROVIA.Core.Math.Ease.CubicOut);
         }
 
         /// <summary>
@@ -231,7 +258,7 @@
                     break;
             }
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(settings.dealRevealDelay);
             // The flip left the view holding formatted option text or an option sprite;
             // repopulating restores the card's own values and verification.
             cardViewManager.PopulateCardView(chosen, chosenView);
@@ -251,10 +278,17 @@
             // Sound only when there are cards to see and the deck will actually move.
             if (playerDeck.CardCount > 0 && Vector3.Distance(start, end) > float.Epsilon)
             {
-                SoundMgr.PlaySoundOnCam(settings.audioDeckMove, 0.4f);
-            }
-
-            yield return AnimationUtils.Move(transform, start, end, 0.8f, VALROVIA.Core.Math.Ease.CubicIn, VALROVIA.Core.Math.Ease.CubicIn);
+                SoundMgr.PlaySoundOnCam(settings.audioDeckMove, settings.deckMoveVolume);
+            }
+
+            // No duration means no animation: the deck is placed at its end position directly.
+            if (settings.deckOutDuration <= 0f)
+            {
+                transform.position = end;
+                yield break;
+            }
+
+            yield return AnimationUtils.Move(transform, start, end, settings.deckOutDuration, VALROVIA.Core.Math.Ease.CubicIn, VALROVIA.Core.Math.Ease.CubicIn);
         }
 
         public IEnumerator AnimatePlayerDeckIn()
@@ -265,10 +299,17 @@
 
             if (playerDeck.CardCount > 0 && Vector3.Distance(start, end) > float.Epsilon)
             {
-                SoundMgr.PlaySoundOnCam(settings.audioDeckMove, 0.4f);
-            }
-
-            yield return AnimationUtils.Move(transform, start, end, 0.8f, VALROVIA.Core.Math.Ease.CubicOut, VALROVIA.Core.Math.Ease.CubicOut);
+                SoundMgr.PlaySoundOnCam(settings.audioDeckMove, settings.deckMoveVolume);
+            }
+
+            // Same shortcut as in AnimatePlayerDeckOut.
+            if (settings.deckInDuration <= 0f)
+            {
+                transform.position = end;
+                yield break;
+            }
+
+            yield return AnimationUtils.Move(transform, start, end, settings.deckInDuration, VALROVIA.Core.Math.Ease.CubicOut, VALROVIA.Core.Math.Ease.CubicOut);
         }
 
         public void CreateGameDeck(List<Card.Model.Card> cards, bool showBack = true)
